The dimension and text drawing tests only half cover the helpers. Dimensions are checked for BELOW and RIGHT offsets but never ABOVE. DrawText is only called in its "where would the text go" mode, never when it actually draws. Both gaps should be covered so a regression in either is caught.

The dimension test draws a horizontal dimension with a BELOW offset and a vertical one with a RIGHT offset. Each time it counts dark pixels on the offset side and checks that the other side stays clean. The ABOVE direction, which the zero-length test passes to DrawText, is never tried with DrawDimension. A sign error in how the offset is applied for that direction would go unnoticed.

For ABOVE, I mirror the BELOW case rather than write a new kind of check, because the Dimension helper already clears the bitmap and returns the text rectangle. I measure a line at y 200 from x 20 to 260, which leaves room above for the lines and text. The offset side is the 40-pixel band from y 160, which should hold more than 200 dark pixels, like its BELOW twin. The band from y 205 to the bottom should hold none. Under the BELOW case, a line at y 100 leaves everything above y 95 white. Under the new case, a line at y 200 leaves everything below y 205 white.

The second gap is in the zero-length test. DrawText is called with a final true, which its comment says asks only where the text goes. The test checks that the rectangle lies between x 20 and 260 and that the bitmap stays white. Nothing checks the opposite: that passing false actually paints the text, and that it lands where the layout call said it would. I clear the graphics again, repeat the same call with false, and check two things. The returned width matches the layout-only width to one decimal, since the text, font and scale are the same. The area under Rectangle.Round of the returned rectangle holds some dark pixels. I avoid comparing the full rectangles exactly, because rounding in the helper could shift the position slightly.

No existing check is loosened. The comment about the true call drawing nothing stays accurate, and the new comment states what the false call adds. Both additions reuse DarkPixels and calls the file already makes, so no new imports are needed.

@@ -193,6 +193,13 @@
 				// A RIGHT offset keeps every line right of x 100, so nothing is dark left of x 95.
 				Assert.Equal(0, DarkPixels(bitmap, new Rectangle(0, 0, 95, 300)));
 
+				rcText = Dimension(bitmap, new PointF(20, 200), new PointF(260, 200), DrawingUtilities.DimensionOffsetDirection.ABOVE);
+				Assert.True(rcText.Width > 0);
+				Assert.True(DarkPixels(bitmap, new Rectangle(20, 160, 240, 40)) > 200);		// extension and dimension lines above
+				// An ABOVE offset keeps every line on the upper side of the measured line at y 200,
+				// so nothing is dark below y 205.
+				Assert.Equal(0, DarkPixels(bitmap, new Rectangle(0, 205, 300, 95)));
+
 				PointF ptfOrigin = new PointF(20, 100);
 				using (Graphics g = Graphics.FromImage(bitmap))
 					DrawingUtilities.InvertAxes(g, ref ptfOrigin);		// the origin follows the swapped axes
@@ -220,6 +227,14 @@
 				// ends at 20 and 260, and no pixel is drawn.
 				Assert.True(rcText.Width > 0 && rcText.X > 20 && rcText.Right < 260);
 				Assert.Equal(0, DarkPixels(bitmap, new Rectangle(0, 0, 300, 300)));
+
+				// With false the same text is drawn for real, in a rectangle of the same width, and
+				// its pixels fall inside that rectangle.
+				g.Clear(Color.White);
+				RectangleF rcDrawn = DrawingUtilities.DrawText(new PointF(20, 200), new PointF(260, 200), 0, "Wall", 240,
+					DrawingUtilities.DimensionOffsetDirection.ABOVE, g, font, 100, 1, false);
+				Assert.Equal(rcText.Width, rcDrawn.Width, 1);
+				Assert.True(DarkPixels(bitmap, Rectangle.Round(rcDrawn)) > 0);
 			}
 		}
 	}
